While a gift is dragged, every grid cell it overlaps can become the drop target, including cells that hold no ring. For the brush, that also includes rings whose outer colour already matches the brush. Dropping on an empty cell leaves the effect with no ring to act on. Dropping the brush on a matching ring spends the gift for nothing. The gift should only highlight and accept cells it can actually change, and should snap back otherwise. Designers should also be able to switch this filtering off per gift prefab.

Today the target search runs over `collidingGridCells` and only looks at distance. Every cell the trigger overlaps competes, and the closest one becomes `gridCellToDrop` and gets its highlighter switched on. Nothing asks whether the cell has a ring in it or whether the gift would change anything there. On drop, any target other than the parent is treated as valid. The code then fetches the cell's `GridManager` and reads `ringWithin` into `ringObjectController`, which both coroutines use directly.

For a cell with no ring, `ringWithin` is probably null, so the coroutine would work on a missing ring. The player gets no warning beforehand, because the empty cell is highlighted just like a good one.

The brush has a milder form of the same gap. Painting a ring whose `outerRingColor` already equals `brushColorIndex` changes nothing on the board. It still runs the splat, calls `RestartGiftCount` and destroys the gift. Since `HitTheRing` indexes `colorArray` with `outerRingColor` for the break particles, that field is probably kept up to date for every ring, so comparing it to the brush index is a fair test of "already this colour".

Take an example. A gift overlaps an empty cell A at distance 0.4 and a ringed cell B at 0.7. Today A wins because 0.4 is less than 0.7, A lights up, and a drop goes to A. With filtering, A is skipped, B is the only candidate, B lights up and the drop goes to B.

A second example uses a red brush, `brushColorIndex` 3. It overlaps a ring with `outerRingColor` 3 at 0.3 and a ring with colour 1 at 0.9. Today the colour-3 ring wins and the gift is wasted. With filtering, the colour-1 ring is chosen. If the only overlapped cells are empty or already red, nothing is highlighted and a drop snaps the gift back onto the box, exactly like a drop over nothing.

I put the decision in one public helper, `CanUseGiftOnCell`. It returns false for a cell without a `GridManager` or without a ring. For a brush it also returns false when the outer colour matches, and otherwise it returns true. The gift type comes from `gameObject.tag`, as `Start` already does, so it does not depend on the object passed to the drop. It sits next to the other small regions and can be reused by the drop path. I also add an option, `skipUnusableCells`, defaulting to true. Unity gives new serialized fields their initializer on existing prefabs, so all gifts get the filtering without touching assets, and a designer who wants the old free targeting can turn it off.

I considered filtering in `OnTriggerEnter2D` so unusable cells never enter `collidingGridCells`. That is wrong, because a cell's usability can change while it stays overlapped: a ring can be cleared or repainted under the dragged gift. Entry only fires once, so the list would go stale. Checking inside the per-frame scan keeps the answer current.

The scan itself needs reshaping, not just a `continue`. At present, while cells are overlapped, `gridCellToDrop` is written only when a closer cell is found. If every overlapped cell is skipped, it keeps the previous frame's value, a cell the gift may no longer touch or can no longer use. So I collect the winner in a local `nearestCell`. I assign `gridCellToDrop` and switch the highlight only when one was found. Otherwise I take the existing no-contact path: highlight off, `highlightedCell` cleared, target back to the parent. An empty list naturally ends up there, so the separate count check goes away. The reset of `lastDistanceFromCell` to 15 now happens once after the loop, covering both outcomes, as the two branches did before.

One side effect of that shape applies even with the option off. When cells are overlapped but none lies closer than 15 units, the old code silently kept its previous target. The new code snaps back instead. Given the trigger sizes this is practically unreachable, and snapping back is the honest outcome there, so I accept it.

The drop condition gets the same test as a second line of defence. `DropGiftObject` trusts whatever the last `Update` left in `gridCellToDrop`. Between that scan and the drop the ring in the cell can probably change. With the option on, a target that fails `CanUseGiftOnCell` now goes down the snap-back branch instead of starting a coroutine. `SwitchActiveColliders` and `TurnOffHighlightedCell` still run first in both branches, so the pick-up/drop alternation of collider toggles is unchanged. The hammer's "HammerIsPicked" flag is still reset on snap-back as before.

I also update the header comment, which says Update picks the nearest overlapped cell, to mention the skipped cells and the option. The `gridCellToDrop` and `lastDistanceFromCell` summaries stay true as written. Callers are unaffected: the drag script still calls `PickUpGiftObject` and `DropGiftObject` with the picked object, and the session code only looks up the component.

For tests, I would pin down the following cases. An empty cell closer than a ringed one must lose. A brush over a ring of its own colour must be neither highlighted nor accepted, and dropping there must restore the local position to (0, 0, -1) and keep the gift alive. A hammer must accept any ringed cell regardless of colour. With `skipUnusableCells` false, the nearest cell wins as before. Finally, after the only usable cell stops being usable mid-drag, the next frame must turn the highlighter off and reset the target to the parent.

@@ -1,6 +1,8 @@
 /*
  * Handles a spawned hammer or brush gift being dragged onto the grid. While it is held, Update
- * picks the nearest grid cell among those its trigger overlaps and highlights that cell. On drop,
+ * picks the nearest grid cell among those its trigger overlaps and highlights that cell; with
+ * skipUnusableCells on, a cell holding no ring, or for the brush a ring already in the brush
+ * colour, is passed over. On drop,
  * a chosen cell other than the gift's parent starts a coroutine: the brush recolours that cell
  * ring's outer ring, the hammer removes and destroys the ring, and both then call RestartGiftCount
  * and destroy the gift. A drop with no target snaps the gift back onto the box. Pick-up and drop
@@ -31,6 +33,11 @@
     public float currentDistanceFromCell;
     public bool isPickedUp;
     public bool isDropped;
+    /// <summary>
+    /// When on, cells the gift cannot change (no ring, or for the brush a ring whose outer colour
+    /// already matches) are never highlighted or accepted, and a drop over them snaps back.
+    /// </summary>
+    public bool skipUnusableCells = true;
 
     private BoxCollider2D gridCollider;
     /// <summary>
@@ -145,8 +152,9 @@
         TurnOffHighlightedCell();       
 
         // The target differs from the parent only if DetermineDropPlace found a cell during the
-        // drag.
-        if ( gridCellToDrop != transform.parent.gameObject )
+        // drag; with skipUnusableCells on it is checked again in case its ring changed since.
+        if ( gridCellToDrop != transform.parent.gameObject &&
+             ( !skipUnusableCells || CanUseGiftOnCell(gridCellToDrop) ) )
         {
             isDropped = true;
             // Disabling the collider stops further trigger contacts while the animation runs.
@@ -209,19 +217,32 @@
     #region DetermineDropPlace()
     public void DetermineDropPlace()
     {
-        if (collidingGridCells.Count > 0)
-        {
-            // Keeps the closest cell: with distances 0.8 and 0.5 the 0.5 cell becomes the target.
-            for (int i = 0; i < collidingGridCells.Count; i++)
-            {
-                gridCell = collidingGridCells[i];
-                currentDistanceFromCell = Vector3.Distance(transform.position, gridCell.transform.position);
-                if (currentDistanceFromCell < lastDistanceFromCell)
-                {
-                    lastDistanceFromCell = currentDistanceFromCell;
-                    gridCellToDrop = gridCell;
-                }
-            }
+        GameObject nearestCell = null;
+
+        // Keeps the closest cell: with distances 0.8 and 0.5 the 0.5 cell becomes the target.
+        // With skipUnusableCells on, cells the gift cannot change do not compete at all.
+        for (int i = 0; i < collidingGridCells.Count; i++)
+        {
+            gridCell = collidingGridCells[i];
+            if (skipUnusableCells && !CanUseGiftOnCell(gridCell))
+            {
+                continue;
+            }
+            currentDistanceFromCell = Vector3.Distance(transform.position, gridCell.transform.position);
+            if (currentDistanceFromCell < lastDistanceFromCell)
+            {
+                lastDistanceFromCell = currentDistanceFromCell;
+                nearestCell = gridCell;
+            }
+        }
+
+        // Reset after each scan so the next frame compares afresh; without it only ever closer
+        // cells could win.
+        lastDistanceFromCell = 15.0f;
+
+        if (nearestCell != null)
+        {
+            gridCellToDrop = nearestCell;
 
             // The highlight is switched only when the target changes, turning off the previous
             // cell's highlighter first.
@@ -232,18 +253,13 @@
                 highlighter.SetActive(true);
                 highlightedCell = gridCellToDrop;
             }
-
-            // Reset after each scan so the next frame compares afresh; without it only ever closer
-            // cells could win.
-            lastDistanceFromCell = 15.0f;
         }
         else
         {
             TurnOffHighlightedCell();
             highlightedCell = null;
-            // With no contacts the target returns to the parent, so a drop now snaps back.
+            // With no usable contact the target returns to the parent, so a drop now snaps back.
             gridCellToDrop = transform.parent.gameObject;
-            lastDistanceFromCell = 15.0f;
         }
 
     }
@@ -256,6 +272,28 @@
         {
             highlighter.SetActive(false);
         }
+    }
+    #endregion
+
+    #region CanUseGiftOnCell()
+    /// <summary>
+    /// True when the cell holds a ring this gift can change: any ring for the hammer, and for the
+    /// brush a ring whose outer colour is not already the brush colour.
+    /// </summary>
+    public bool CanUseGiftOnCell(GameObject cell)
+    {
+        GridManager cellManager = cell.GetComponent<GridManager>();
+        if (cellManager == null || cellManager.ringWithin == null)
+        {
+            return false;
+        }
+
+        if (gameObject.tag == "BrushGift")
+        {
+            return cellManager.ringWithin.outerRingColor != brushColorIndex;
+        }
+
+        return true;
     }
     #endregion
 
